When ffmpeg is restarted, the decoder's background threads can mix up processes. The stdout reader copies the process and frame size from shared fields and relies on being started at the right moment. The stderr reader never takes a copy, so after a restart it may start reading the new process's stderr next to that process's own reader. The output rate log prints the current size, not the size of the frame being counted. Teardown can also report its own kill as a read error. Each thread should be tied to the one process it was started for.

Each ffmpeg instance has three parts that have to agree: the stdout reader, the stderr reader and the teardown in DisposeProcess. Today they agree only by timing. Start assigns width, height and process and then starts the threads, and the comment there says this order matters because ReadLoop copies those fields once on entry. That works only if no other restart happens between the thread being started and its first line running. It is a rule the reader has to trust rather than one the code enforces.

ErrorLoop is worse. Its own summary says it reads the process field directly instead of taking a snapshot. Its loop condition is running && process != null && !process.HasExited, and every iteration calls process.StandardError.ReadLine() on whatever process the field holds at that moment. Take a push at 1280x720 after pushes at 640x480. Push calls DisposeProcess, which clears running, and then Start sets running back to true and stores a new process. If the old ErrorLoop evaluates its condition after that, it sees running true, a non-null process and a live process, and reads the new process's stderr. The new ErrorLoop reads the same reader. Two threads then compete for the same StreamReader, and the old thread never exits while the new process lives.

StatOutput has a smaller version of the same problem. ReadLoop calls it before its proc == process check, and it logs width and height from the fields. An old reader that finishes one last 640x480 frame after the restart logs bytesPerFrame=614400 size=1280x720. The byte count and the size then describe different processes.

Teardown also has an ordering quirk. DisposeProcess clears running, closes stdin and kills the process, and only at the very end sets process to null. A ReadLoop blocked in stream.Read wakes up when the pipe breaks. If that surfaces as an exception, the catch block still sees proc == process and writes "DECODER READ ERROR" and calls onError for a kill the decoder did itself. Besides that, the method repeats process != null in all three try blocks.

My plan is to make the process and size arguments of the loops instead of fields they read. Start takes the process it just created into a local and starts each thread with a lambda that passes it along: ReadLoop gets the process, frameWidth and frameHeight, and ErrorLoop gets the process. The three snapshot lines at the top of ReadLoop go away. Its loop condition stays running && proc == process && !proc.HasExited, and the comment in Start now says each thread receives its process and size as arguments.

ErrorLoop gets the same condition as ReadLoop and reads lines from the StandardError of its own process, held in a local. Once Push replaces the process, an old ErrorLoop that gets past its ReadLine fails the proc == process test and returns. It never touches the new process's stderr. ReadLine returning null still ends the loop, and the surrounding try/catch that swallows everything stays as it is, so a disposed process still ends the thread quietly.

StatOutput takes the frame size as parameters, matching the shape StatInput already has. ReadLoop passes its own frameWidth and frameHeight. In the restart example the straggling frame now logs bytesPerFrame=614400 size=640x480, which is consistent. The windowed counting itself does not change.

DisposeProcess clears running as before, then takes process into a local and sets the field to null before logging "DECODER STOP" and tearing anything down. With no process it returns right after the log, which keeps the documented behaviour of only logging and clearing the flag. Otherwise it closes stdin, kills the process if it has not exited and disposes it, each step in its own swallowing try/catch. The three null checks become the single early return.

Clearing the field before the kill is the one change a caller would notice. A read error caused by this teardown now probably finds proc != process, since the field was cleared earlier on the disposing thread, so onError is no longer invoked for it. Genuine read failures while the process is still current are reported exactly as before. Push's own write-failure path still logs, calls onError and then disposes, in that order.

I considered building the process in a local and assigning the field only after Start succeeds. That would change what happens when proc.Start throws: today the field keeps the unstarted Process and the exception propagates out of Push. That belongs to a different discussion, so I leave the assignment where it is and only read the field into a local right before creating the threads. A ParameterizedThreadStart taking an object would also work, but it would need a cast and a small holder for three values. Zero-argument lambdas bind to ThreadStart without ambiguity and keep each call site short.

Edge cases: Push calls DisposeProcess with a null process on the very first push, and that must still just log and return. The lambdas capture the Start locals frameWidth and frameHeight, which equal the width and height fields at that point, so ReadLoop's block size is unchanged. For 640x480 that is 614400 bytes. The running field and its volatile comment remain accurate. Push still checks the process field for null and HasExited, and that works because DisposeProcess still leaves it null.

A test should pin down a few things. After a size change, the old ErrorLoop thread terminates. Output statistics report the dimensions of the process that produced the frame. Disposing a running decoder does not invoke onError. A push after Dispose starts a fresh ffmpeg. Frames from a replaced process still never reach onFrame.

@@ -141,27 +141,25 @@
             process.StartInfo.RedirectStandardError = true;
             process.Start();
             LiveDebugLog.Write("DECODER START ffmpeg=" + ffmpeg + " size=" + width + "x" + height);
-            // The threads start only after width, height and process are set, because ReadLoop
-            // copies them once on entry.
-            readThread = new Thread(ReadLoop);
+            // Each thread gets this process and size as arguments, so neither depends on the
+            // shared fields still holding them when it starts running.
+            var proc = process;
+            readThread = new Thread(() => ReadLoop(proc, frameWidth, frameHeight));
             readThread.IsBackground = true;
             readThread.Start();
-            errorThread = new Thread(ErrorLoop);
+            errorThread = new Thread(() => ErrorLoop(proc));
             errorThread.IsBackground = true;
             errorThread.Start();
             return true;
         }
 
         /// <summary>
-        /// Snapshots the process and size, so a restart at a new size cannot change this loop's
-        /// block size. The loop stops when running is cleared, the process is replaced or exits, or
-        /// stdout reaches its end.
-        /// </summary>
-        private void ReadLoop()
-        {
-            var proc = process;
-            var frameWidth = width;
-            var frameHeight = height;
+        /// Works on the process and size that Start handed it, so a restart at a new size cannot
+        /// change this loop's block size. The loop stops when running is cleared, the process is
+        /// replaced or exits, or stdout reaches its end.
+        /// </summary>
+        private void ReadLoop(Process proc, int frameWidth, int frameHeight)
+        {
             // RGB565 uses two bytes per pixel; for example, 640x480 gives 614400 bytes per frame.
             var frameSize = frameWidth * frameHeight * 2;
             var buffer = new byte[frameSize];
@@ -186,7 +184,7 @@
                     // callback may keep the array.
                     var frame = new byte[frameSize];
                     Buffer.BlockCopy(buffer, 0, frame, 0, frameSize);
-                    StatOutput(frameSize);
+                    StatOutput(frameSize, frameWidth, frameHeight);
                     // The proc == process check suppresses frames from a process that has already
                     // been replaced.
                     if (onFrame != null && proc == process)
@@ -229,16 +227,18 @@
         }
 
         /// <summary>
-        /// Reads stderr line by line and logs each non-blank line, so ffmpeg's error pipe keeps
-        /// being drained; it reads the process field directly instead of a snapshot.
-        /// </summary>
-        private void ErrorLoop()
-        {
-            try
-            {
-                while (running && process != null && !process.HasExited)
-                {
-                    var line = process.StandardError.ReadLine();
+        /// Reads stderr of the process Start handed it line by line and logs each non-blank line,
+        /// so ffmpeg's error pipe keeps being drained; like ReadLoop it stops once that process is
+        /// replaced, so it never reads another process's stderr.
+        /// </summary>
+        private void ErrorLoop(Process proc)
+        {
+            try
+            {
+                var errors = proc.StandardError;
+                while (running && proc == process && !proc.HasExited)
+                {
+                    var line = errors.ReadLine();
                     if (line == null)
                     {
                         return;
@@ -278,9 +278,9 @@
 
         /// <summary>
         /// Uses the same windowed counting for decoded frames, but bytes is the size of the latest
-        /// frame, not a total.
-        /// </summary>
-        private void StatOutput(int bytes)
+        /// frame, not a total, and the size is the one that frame was decoded at.
+        /// </summary>
+        private void StatOutput(int bytes, int frameWidth, int frameHeight)
         {
             var now = DateTime.Now;
             if (outputStatAt == DateTime.MinValue)
@@ -290,7 +290,7 @@
             outputFrames++;
             if ((now - outputStatAt).TotalSeconds >= 1.0)
             {
-                LiveDebugLog.Write(String.Format("DECODER OUT fps={0} bytesPerFrame={1} size={2}x{3}", outputFrames, bytes, width, height));
+                LiveDebugLog.Write(String.Format("DECODER OUT fps={0} bytesPerFrame={1} size={2}x{3}", outputFrames, bytes, frameWidth, frameHeight));
                 outputFrames = 0;
                 outputStatAt = now;
             }
@@ -335,19 +335,29 @@
         }
 
         /// <summary>
-        /// Clears running first so the loops stop, closes stdin to signal end of input, then kills
-        /// the process if it is running and disposes it. Each step catches its own exception so the
-        /// remaining steps still run; with no process, it only logs and clears the flag.
+        /// Clears running and takes the process out of the field first, so both loops see at once
+        /// that it is stale, then closes stdin to signal end of input, kills the process if it is
+        /// running and disposes it. Each step catches its own exception so the remaining steps
+        /// still run; with no process, it only logs and clears the flag.
         /// </summary>
         private void DisposeProcess()
         {
             running = false;
+            var proc = process;
+            // A null process makes the next Push start a new one and tells the old loops, through
+            // proc == process, that it is stale; clearing it before the kill also keeps the read
+            // error that the kill causes from being reported.
+            process = null;
             LiveDebugLog.Write("DECODER STOP");
-            try
-            {
-                if (process != null && process.StandardInput != null)
-                {
-                    process.StandardInput.Close();
+            if (proc == null)
+            {
+                return;
+            }
+            try
+            {
+                if (proc.StandardInput != null)
+                {
+                    proc.StandardInput.Close();
                 }
             }
             catch
@@ -355,9 +365,9 @@
             }
             try
             {
-                if (process != null && !process.HasExited)
-                {
-                    process.Kill();
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
                 }
             }
             catch
@@ -365,17 +375,11 @@
             }
             try
             {
-                if (process != null)
-                {
-                    process.Dispose();
-                }
+                proc.Dispose();
             }
             catch
             {
             }
-            // A null process makes the next Push start a new one and tells the old read loop,
-            // through proc == process, that it is stale.
-            process = null;
         }
     }
 }
